Pausing does not stop the Big Mushroom. When PauseScr.z_time is anything but 1, Update only turns the animator off. The NavMeshAgent keeps its speed and carries on along the path it already has, so a paused boss slides toward the player without animating. A re-enabled boss also replays its intro while its collider is still switched on. The boss's phases (intro, walking, attacking, paused) should be explicit. A pause should halt movement and shooting and then resume from the same phase. A re-enabled boss should go through a proper intro again.

Today Update is one large branch on PauseScr.z_time. When it equals 1, the boss looks at its target and turns the animator back on if it was off. It stores the remaining distance, sets a fresh destination, and lifts the agent to init_speed once the animator has left "Intro". Then it sets Walk or Attack depending on whether remainingDistance is greater than stoppingDistance. For any other z_time the else branch does a single thing: enemy_Animator.enabled = false.

That else branch is the gap. The agent never learns that the game is paused. Its speed stays at init_speed, it keeps the destination it received in the last running frame, and nothing sets its velocity to zero. Disabling the animator by hand suggests that the pause probably leaves the time scale running. If time were frozen, the animator would freeze without help. So the boss most likely keeps moving while the pause screen is up. Take a boss walking at 1.5 with 5 units left to a player standing still. Under the current lines it covers that ground during the pause and can be at attack range when play resumes. The animator was frozen in the walk pose the whole time. After the change, the first paused frame sets the agent's speed to 0 and its velocity to Vector3.zero, so the boss stays where it was.

The second gap is in OnEnable. It picks init_speed and sets the agent's speed back to 0, but it never touches the collider. Awake switches the collider off once, and Update switches it on every frame after the intro. If the object is disabled and enabled again, the collider stays on. The animator probably restarts from its default state, which is presumably "Intro". So the boss replays an intro it can be hit during. That contradicts the file's own promise that it cannot be hit during its intro.

Both problems have the same root: the boss has phases but nothing records them. The intro is recomputed from the animator every frame, and the pause has no memory at all. I want an explicit phase value with four members: Intro, Walk, Attack and Paused. Next to it I keep the phase to return to after a pause and the agent velocity at the moment the pause began. The enum is public, like the other fields, so a test or an inspector can read it.

I considered smaller patches first. One would set enemy_nav_agent.speed = 0 inside the existing else branch. That stops the glide. But on the first resumed frame of an intro-paused boss, speed would stay 0 only because the intro check happens to run again, and the agent's velocity would simply be lost. The intro timing would still depend on asking the animator every frame. The agent's Stop and Resume calls would also work. But speed and velocity are the knobs this file already turns, and they let me give the boss back exactly the motion it had, so I keep to them.

The running path keeps its shape. If the phase is Paused when z_time is 1 again, a leave-pause step restores the remembered phase. For Intro the speed stays 0. For any other phase the speed goes back to init_speed and the stored velocity is handed back to the agent. After that step comes the same LookAt, the same animator re-enable check, the same read of remainingDistance before SetDestination, and the same fresh destination as before.

The intro test now latches. While the phase is Intro and the animator reports a state other than "Intro", the phase moves to Walk. From then on, every frame that is not Intro turns the collider on and sets the speed to init_speed, as the present code does after the intro. I keep that per-frame assignment on purpose. Something else may change the agent's speed or the collider, and the current code overrides both every frame once the intro is over, so dropping that would be a behaviour change nobody asked for. The only difference from today is that the animator re-entering "Intro" later no longer blocks the assignments. In practice it does not re-enter.

The Walk/Attack switch becomes one helper that receives whether the boss should walk. I pass remainingDistance > stoppingDistance exactly as written rather than rewriting it as <=. The comment above the call stays true. With stoppingDistance 2, a distance of 5 walks and 1.5 attacks. A distance exactly equal to 2 is not greater, so it attacks under both the old and the new lines. An infinite distance while a path is pending walks in both. The helper sets the animator speed to 1.3 for Ray_cast.levell of 16 or more and 1.0 otherwise. It writes walk and attack, clears Reaction and Death, and sets the two flags in the same order each old branch used: Attack off before Walk on, and Walk off before Attack on. It also moves the phase to Walk or Attack, but only after the intro is over.

The helper still sets the animator flags during the intro. The old code did that every frame, and the animator's exit from "Intro" may well wait on the Walk or Attack bool. Skipping the flags there could leave the boss stuck in its intro.

Entering the pause keeps the old behaviour of disabling the animator on every paused frame. Only the first paused frame stores the phase and the velocity and zeroes the agent. A second paused frame therefore cannot overwrite the saved phase with Paused or the saved velocity with zero. A boss paused during its intro stays in Intro: the animator is off, so it cannot leave "Intro" while paused, and on resume the speed stays 0 until the normal intro check lets it go.

OnEnable gains the reset. The collider goes off, the phase and the resume phase go back to Intro, and the stored velocity is cleared. On the very first enable, right after Awake, this repeats what Awake already did. On a later enable it makes the replayed intro match the first one. If the animator's default state were not "Intro", the first running frame would see that and end the intro at once, so nothing gets stuck.

B_Mush_Bullet gets one guard: a paused boss fires nothing. The shot is probably triggered by an animation event, and a disabled animator sends none. A direct call during the pause, though, would still place a bullet at the mouth while everything else is frozen. The pool of three, the fixed loop bound tied to Awake, and the "nothing is fired when all three are active" rule stay as they are. The header comment is updated to describe the phases and the pause.

The boss is still found and used by type, which already happens as Enemy<B_Mush_AI>("(B)Mushroom", 2). The public fields, the method name B_Mush_Bullet, and the walk and attack bools keep their names and meanings. Start's target choice and Awake's pool and lookups stay untouched.

A test should pin down several things. Pausing a walking boss leaves its agent with speed 0 and zero velocity and its phase at Paused. Unpausing restores init_speed and Walk or Attack. Pausing during the intro resumes with speed 0 and the phase still Intro. A distance equal to stoppingDistance sets Attack. B_Mush_Bullet while paused leaves all three pooled bullets inactive. Disabling and re-enabling the boss turns its collider off and puts its phase back to Intro.

@@ -2,9 +2,12 @@
  * Drives one Big Mushroom enemy. Awake caches scene objects and fills a three-bullet pool, and
  * OnEnable and Start choose the chase speed and the target. Update then steers the NavMeshAgent
  * toward that target every frame and switches the Walk and Attack animator flags by remaining
- * distance. Agent speed is held at 0 and the collider stays off until the animator leaves its
- * "Intro" state, so the enemy neither moves nor can be hit during its intro. B_Mush_Bullet reuses
- * the first inactive pooled bullet and places it at the mouth transform found in Start.
+ * distance. The enemy is always in one phase: Intro, Walk, Attack or Paused. Agent speed is held
+ * at 0 and the collider stays off until the animator leaves its "Intro" state, so the enemy
+ * neither moves nor can be hit during its intro; OnEnable puts it back into Intro. A pause stops
+ * the agent and the animator and resumes the interrupted phase afterwards. B_Mush_Bullet reuses
+ * the first inactive pooled bullet and places it at the mouth transform found in Start, and fires
+ * nothing while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
 	public Particles_PlaceHolder particles;
 	public List<GameObject> enemy_bullets = new List<GameObject>();
 
+	// Behaviour phases. Intro holds the enemy still and unhittable, Walk and Attack follow the
+	// distance check, and Paused freezes everything while PauseScr.z_time is not 1.
+	public enum B_Mush_State { Intro, Walk, Attack, Paused }
+	public B_Mush_State state = B_Mush_State.Intro;
+	// The phase to return to when the pause ends.
+	public B_Mush_State resume_state = B_Mush_State.Intro;
+	// Agent velocity at the moment the pause began, given back on resume.
+	Vector3 paused_velocity = Vector3.zero;
+
 
 	void Awake(){
 
@@ -73,6 +85,12 @@
 	}
 
 	void OnEnable(){
+
+		// A re-enabled enemy plays its intro again, so it is made still and unhittable again.
+		gameObject.GetComponent<Collider> ().enabled = false;
+		state = B_Mush_State.Intro;
+		resume_state = B_Mush_State.Intro;
+		paused_velocity = Vector3.zero;
 	
 		if (Ray_cast.world != 3) {
 			if (Ray_cast.levell == 20) {
@@ -121,9 +139,13 @@
 
 
 	void Update () {
-		// Only a z_time of exactly 1 runs the AI; any other value disables the animator, and the
-		// agent gets no new destination that frame.
+		// Only a z_time of exactly 1 runs the AI; any other value pauses it. The pause stops the
+		// agent as well as the animator, so the enemy does not keep gliding along its last path.
 		if (PauseScr.z_time == 1f) {
+			if (state == B_Mush_State.Paused) {
+				Leave_Pause ();
+			}
+
 			transform.LookAt (target_lookat);
 
 			if (enemy_Animator.enabled != true) {
@@ -136,51 +158,94 @@
 			
 			enemy_nav_agent.SetDestination (Target.transform.position);
 			
-			if(!enemy_Animator.GetCurrentAnimatorStateInfo(0).IsName("Intro")){
+			// The intro ends the first frame the animator is out of its "Intro" state; from then on
+			// the collider is kept on and the agent runs at init_speed.
+			if (state == B_Mush_State.Intro && !enemy_Animator.GetCurrentAnimatorStateInfo(0).IsName("Intro")) {
+				state = B_Mush_State.Walk;
+			}
+			if (state != B_Mush_State.Intro) {
 				gameObject.GetComponent<Collider>().enabled = true;
 				enemy_nav_agent.speed = init_speed;
 			}
 		
 			// Example: with stoppingDistance 2, a remaining distance of 5 plays Walk and 1.5 plays
 			// Attack; a distance exactly equal to the stopping distance also picks Attack.
-			if (enemy_nav_agent.remainingDistance > enemy_nav_agent.stoppingDistance) {
-				//Speed animation
-				
-				if(Ray_cast.levell >= 16){
-					enemy_Animator.speed = 1.3f;
-				}else{
-					enemy_Animator.speed = 1.0f;
-				}
-				
-				walk = true;
-				attack = false;
-				
-				enemy_Animator.SetBool ("Reaction", false);
-				enemy_Animator.SetBool ("Death", false);
-				enemy_Animator.SetBool ("Attack",false);
-				enemy_Animator.SetBool ("Walk",true);
+			Set_Move_Phase (enemy_nav_agent.remainingDistance > enemy_nav_agent.stoppingDistance);
+		}else{
+			Enter_Pause ();
+		}
+	}
+
+	// The animator is switched off on every paused frame. Only the first paused frame stores the
+	// phase and the agent velocity and zeroes speed and velocity, so the agent stops where it is.
+	void Enter_Pause(){
+		enemy_Animator.enabled = false;
+
+		if (state == B_Mush_State.Paused) {
+			return;
+		}
+
+		resume_state = state;
+		paused_velocity = enemy_nav_agent.velocity;
+		enemy_nav_agent.speed = 0;
+		enemy_nav_agent.velocity = Vector3.zero;
+		state = B_Mush_State.Paused;
+	}
+
+	// Returns to the phase the pause interrupted. An enemy paused during its intro stays still;
+	// any other phase gets its speed and its stored velocity back.
+	void Leave_Pause(){
+		state = resume_state;
+
+		if (state == B_Mush_State.Intro) {
+			enemy_nav_agent.speed = 0;
+		} else {
+			enemy_nav_agent.speed = init_speed;
+			enemy_nav_agent.velocity = paused_velocity;
+		}
+		paused_velocity = Vector3.zero;
+	}
+
+	// Sets the Walk or Attack animator flags. During the intro the flags are still set every frame,
+	// but the phase stays Intro until the animator leaves that state.
+	void Set_Move_Phase(bool walking){
+		//Speed animation
+		if(Ray_cast.levell >= 16){
+			enemy_Animator.speed = 1.3f;
+		}else{
+			enemy_Animator.speed = 1.0f;
+		}
+
+		walk = walking;
+		attack = !walking;
+
+		enemy_Animator.SetBool ("Reaction", false);
+		enemy_Animator.SetBool ("Death", false);
+
+		if (walking) {
+			enemy_Animator.SetBool ("Attack",false);
+			enemy_Animator.SetBool ("Walk",true);
+		} else {
+			enemy_Animator.SetBool ("Walk",false);
+			enemy_Animator.SetBool ("Attack",true);
+		}
+
+		if (state != B_Mush_State.Intro) {
+			if (walking) {
+				state = B_Mush_State.Walk;
 			} else {
-				if(Ray_cast.levell >= 16){
-					enemy_Animator.speed = 1.3f;
-				}else{
-					enemy_Animator.speed = 1.0f;
-				}
-				
-				walk = false;
-				attack = true;
-				
-				enemy_Animator.SetBool ("Reaction", false);
-				enemy_Animator.SetBool ("Death", false);
-				enemy_Animator.SetBool ("Walk",false);
-				enemy_Animator.SetBool ("Attack",true);
-			}
-		}else{
-			enemy_Animator.enabled = false;
+				state = B_Mush_State.Attack;
+			}
 		}
 	}
 	
 	public void B_Mush_Bullet(){
 		
+		// A paused enemy fires nothing, even if something outside the animator asks it to.
+		if (state == B_Mush_State.Paused) {
+			return;
+		}
+
 		// If all three bullets are active, the loop finds none free and nothing is fired.
 		for (int i = 0; i < 3; i++) {
 
